Saving settings truncates the config file and then rewrites it in place. If serialization fails partway, the user's settings are lost, and the next start falls back to defaults with a new unique ID. Saving should never damage the last good settings. The previous copy should be kept next to the config so that loading can recover from an unreadable file instead of starting over.

Today `Write` opens the config file with `FileMode.Create` and serializes `Data` straight into it. The existing comment notes that this truncates the file, so the old contents are gone before any new byte is written. If `Serialize` throws, the exception is logged and nothing else happens. The file is left empty or holds half a document. On the next start, `Load` hits a deserialization error, logs "Load config", and returns false. `Data` then keeps whatever the constructor built, which means defaults plus a freshly generated `UniqueID`. One failed save quietly resets every setting.

One remedy would be to copy the config aside before the `FileMode.Create` open. That alone is weak, because the file is still truncated first. I prefer to serialize into a temporary file in the same folder. Only once that succeeds do I swap it into place. When a config already exists, `File.Replace` does the swap and keeps the replaced file as a backup in one step. When none exists, as on the very first save, `File.Move` is enough. Both calls live in `System.IO`, which the file already imports. The names go into two constants, `BACKUPFILENAME` (public, so callers and tests can find the backup) and a private `TEMPFILENAME`. Both are built through `getFileNameInMyDataPath`, so they sit beside the config.

`Load` then gains a fallback. If reading the main file fails, it still logs the original message. If a backup exists, it tries that file with the same serializer and returns true when it succeeds. A failure there is logged as "Load config backup" and returns false, just as before. Take a folder where the config was left unreadable but the backup holds the last good save. The present code returns false and `Data` stays at defaults. The new code returns true with the saved `Win_X`, `AllowUpdates`, `UniqueID` and so on.

Edge cases: `Write` still does not create the folder. With a missing folder, opening the temp file throws, the error is logged, and no config appears, which matches the current behaviour. If serialization fails, a stale temp file remains, but the next `Write` overwrites it through `FileMode.Create`. After a fallback load, the next `Write` moves the unreadable main file into the backup slot. That is acceptable, because the main file then holds good data again. The header comment stays accurate: `Load` and `Write` still log rather than throw.

Tests should cover three things. A second `Write` leaves a backup file holding the earlier values. A corrupted main file with a valid backup makes `Load` return true with the backup's data. With no backup, a corrupted main file still makes `Load` return false. After any successful `Write`, the config file must exist as it does today.

@@ -76,10 +76,27 @@
             catch(Exception FE)
             {
                 Diagnostics.Log.Write("Load config", FE.Message);
+            }
+            // Falls back to the copy that Write keeps of the previously stored config.
+            if (!isFileNameInMyDataPath(BACKUPFILENAME))
+                return false;
+            try
+            {
+                using (FileStream fs = System.IO.File.OpenRead(getFileNameInMyDataPath(BACKUPFILENAME)))
+                {
+                    Data = x.Deserialize(fs) as ConfigData;
+                }
+                return true;
+            }
+            catch(Exception BE)
+            {
+                Diagnostics.Log.Write("Load config backup", BE.Message);
                 return false;
             }
-            
         }
+
+        public const string BACKUPFILENAME = "config.xml.bak";
+        private const string TEMPFILENAME = "config.xml.tmp";
 
         public string getFileNameInMyDataPath(string filename)
         {
@@ -100,12 +117,19 @@
             XmlSerializer x = new XmlSerializer(Data.GetType());
             try
             {
-                // FileMode.Create truncates an existing file, so each call rewrites the whole
-                // file.
-                using (FileStream fs = File.Open(getFileNameInMyDataPath(FILENAME), FileMode.Create))
+                string target = getFileNameInMyDataPath(FILENAME);
+                string temp = getFileNameInMyDataPath(TEMPFILENAME);
+                // The settings go to a temporary file first, so a failed serialization leaves
+                // the stored config untouched; each call still rewrites the whole file.
+                using (FileStream fs = File.Open(temp, FileMode.Create))
                 {
                     x.Serialize(fs, Data);
                 }
+                if (File.Exists(target))
+                    // Keeps the replaced config as BACKUPFILENAME for Load to fall back on.
+                    File.Replace(temp, target, getFileNameInMyDataPath(BACKUPFILENAME));
+                else
+                    File.Move(temp, target);
             }
             catch (Exception e)
             {
